The multicast setting can be given as a boxed integer or as a name, but not as the integer written as text. A property map filled from plain text can hold "7", and today that is refused as unknown text even though 7 is the value that ENABLED stands for. Please accept the decimal text of each of the five known values (0, -1, 5, 3 and 7) wherever a name is accepted. Other numbers given as text must still be refused as unknown text, names must keep working in any case, and the value written back out must still be the name.

The multicast setting has two faces: a name that people type and an integer that the topic holds. On the way in, objToInt takes a boxed java.lang.Integer unwrapped as is, or hands a string to stringToVal. So the integer form is already legitimate input, but only when it arrives boxed. As soon as the same number arrives as a string, it has to be one of the names, and a digit string is not.

The cause sits in the chain of comparisons in stringToVal. The text is upper-cased and then compared with MCAST_DISABLED, with MCAST_ASCF or MCAST_AS_CF, with MCAST_RELIABLE, with MCAST_NOT_RELIABLE and with MCAST_ENABLED. Each branch knows its integer, because it traces and returns it, but none of them compares the text with that integer. A number in text form therefore falls past the last branch and is treated as a value that could not be mapped.

Take "7" as an example. Under the present lines, upper-casing leaves it as "7", none of the comparisons hold, and it ends up as unknown text, which the header says raises a BAOException. Under the new lines the first four conditions fail as before, the last one compares "7" with the decimal form of VAL_ENABLED, finds them equal, and the method returns 7. "Enabled" gives 7 both before and after, because it still matches the name once it is upper-cased.

The negative value deserves its own look, since it is the only one with a sign. Today "-1" matches neither MCAST_ASCF nor MCAST_AS_CF, so it is refused. With the new condition the second branch compares it with java.lang.Integer.toString(-1), which is "-1", and returns -1. The alternate spelling keeps its own comparison in that branch, so AS_CF goes on meaning -1 exactly as it does now.

The obvious alternative is to parse the string as an integer and return whatever comes out. I don't want that. It would let "4" through as 4, although no branch of valToString that I touch tests for 4, and it would need handling for text that is no number at all. Checking against the known values keeps text input strict: "4" still matches nothing and is still refused as unknown text. A typo in a text file is exactly what this check should stop.

That leaves a difference between the two input types, and I would rather state it than hide it. A boxed 4 is unwrapped without a check today, and I am leaving that alone, because tightening it would change what existing callers get. The text "4" is refused today and stays refused. The summary on objToInt says so plainly, so nobody has to work out from the code why the two differ.

Comparing with the decimal form that Integer.toString produces also settles which spellings of a number count. "5" is accepted, while "05", "+5" and " 5" are not. Names are not trimmed either, as the comparison runs on the upper-cased text as it stands, so numbers follow the same rule. One accepted spelling per number is easier to document than whatever a parser happens to tolerate.

I put the test in one small helper, matchesValue, which takes the text, the name and the integer. Each branch then states its name and its number side by side, and the number that is compared is the same constant that is traced and returned. Writing digit strings such as "5" next to the integer 5 in every branch would also work, but it would create a second copy of each number that could drift from the first.

The same concern is why I name the integers. The header already warns that the lookup tables in stringToVal and valToString must be kept in step, and at present both sides use bare literals. Once the numbers are also something a user may type, a mismatch costs more, because a number could be accepted on input and mean something else on output. Five private constants used by both methods remove that risk for the integers. They are private because nothing outside needs them for this, and the existing public string constants keep their names.

On the valToString side only the conditions change, from 0, -1, 5, 3 and 7 to constants holding those same values, in the same order. The results are therefore identical. It follows that a topic set from "7" is written back under its name, not as the digit. That is what I want: the header describes the output as the valToString result, and other readers of that property probably expect a name. The number is an input convenience and not a new stored form.

The order of the branches in stringToVal does not matter for correctness, because the five integers are distinct and no name looks like a number, so at most one branch can match. I keep the order anyway, along with the numbered exit points 1 to 5 in the trace. Anyone reading a trace still sees the same exit number for the same setting, whether it was given as a name or as digits.

The helper traces its entry and exit, as stringToVal does. With tracing on, one lookup now adds between one and five extra pairs of records, depending on which branch matches. That is a little noisier, but each pair shows the text, the name and the number being compared, which is useful when a value is refused. With tracing off, the additional cost is a few short string comparisons on an administrative path, and I see no reason to cache anything for that.

For compatibility, the only inputs whose result changes are the five strings "0", "-1", "5", "3" and "7", all of which fail today. TopicBAO creates this class with the parameterless constructor, and that stays as it is. It still has to be checked whether any tool in front of this class validates the names itself; if one does, it would go on rejecting digits before they get here, which is harmless but would limit the benefit.

A test should pin all five numbers through stringToVal and again as strings through objToInt, and then pass each result through valToString to confirm that the name comes back. It should keep a mixed-case name and both spellings for -1 as regression cases. On the refusal side it should cover "4", "05", "+5" and the empty string, each expected to raise a BAOException. A last case should show that a boxed 4 still comes through objToInt as 4, so that the difference between boxed and text input remains a recorded decision.

@@ -3,7 +3,9 @@
  * integer held by an MQTopic. setObjectFromProperty reads the value under the "MCAST" key, turns
  * it into an integer through objToInt and stringToVal, and passes it to setMulticast.
  * setPropertyFromObject goes the other way: it reads getMulticast and stores the valToString
- * result under "MULTICAST". The lookup tables in stringToVal and valToString must be kept in step.
+ * result under "MULTICAST". On input the text may also be a known integer in decimal form, such as
+ * "5"; output always uses the name. The lookup tables in stringToVal and valToString share the VAL_
+ * constants and must be kept in step.
  * Unknown text raises a BAOException, while unknown integers and wrong object types raise a
  * JMSException with code JMSADM1016.
  */
@@ -55,8 +57,27 @@
 		public const string MCAST_AS_CF = "AS_CF";
 
 		/// <summary>
+		/// Integers held by an MQTopic, one for each name above. stringToVal accepts the name or
+		/// the decimal form of the integer; valToString always gives the name.
+		/// </summary>
+		private const int VAL_DISABLED = 0;
+
+		/// <summary>
+		/// Shared by both spellings, ASCF and AS_CF.
+		/// </summary>
+		private const int VAL_ASCF = -1;
+
+		private const int VAL_ENABLED = 7;
+
+		private const int VAL_RELIABLE = 5;
+
+		private const int VAL_NOT_RELIABLE = 3;
+
+		/// <summary>
 		/// Accepts either a boxed java.lang.Integer, unwrapped as is, or a string parsed by
-		/// stringToVal. Any other type, null included, fails with JMSADM1016.
+		/// stringToVal, which takes a name or the decimal form of a known integer. A boxed 4 is
+		/// therefore passed on, while the text "4" is refused. Any other type, null included,
+		/// fails with JMSADM1016.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int objToInt(object value)
@@ -125,7 +146,7 @@
 				Trace.entry("com.ibm.mq.jms.admin.APTMCAST", "valToString(int)", new object[] { java.lang.Integer.valueOf(iVal) });
 			}
 
-			if (iVal == 0)
+			if (iVal == VAL_DISABLED)
 			{
 				if (Trace.isOn)
 				{
@@ -133,7 +154,7 @@
 				}
 				return MCAST_DISABLED;
 			}
-			if (iVal == -1)
+			if (iVal == VAL_ASCF)
 			{
 				if (Trace.isOn)
 				{
@@ -141,7 +162,7 @@
 				}
 				return MCAST_ASCF;
 			}
-			if (iVal == 5)
+			if (iVal == VAL_RELIABLE)
 			{
 				if (Trace.isOn)
 				{
@@ -149,7 +170,7 @@
 				}
 				return MCAST_RELIABLE;
 			}
-			if (iVal == 3)
+			if (iVal == VAL_NOT_RELIABLE)
 			{
 				if (Trace.isOn)
 				{
@@ -157,7 +178,7 @@
 				}
 				return MCAST_NOT_RELIABLE;
 			}
-			if (iVal == 7)
+			if (iVal == VAL_ENABLED)
 			{
 				if (Trace.isOn)
 				{
@@ -179,8 +200,32 @@
 		}
 
 		/// <summary>
-		/// Checks the upper-cased text against each accepted value in turn and returns the first
-		/// match.
+		/// True when the upper-cased text is either the given name or the decimal form of the
+		/// integer that belongs to it. Only the plain form counts: "5" matches 5, but "05" and
+		/// "+5" do not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool matchesValue(string text, string name, int iVal)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.jms.admin.APTMCAST", "matchesValue(String,String,int)", new object[] { text, name, java.lang.Integer.valueOf(iVal) });
+			}
+
+			bool result = java.lang.String.instancehelper_equals((object)text, name)
+				|| java.lang.String.instancehelper_equals((object)text, java.lang.Integer.toString(iVal));
+
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "matchesValue(String,String,int)", java.lang.Boolean.valueOf(result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the upper-cased text against each accepted name and its integer in turn and
+		/// returns the first match. Numbers other than the five known ones, such as "4", are
+		/// refused like any other unknown text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int stringToVal(string s)
@@ -190,48 +235,50 @@
 				Trace.entry("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", new object[] { s });
 			}
 			// Matching is case-insensitive because the input is upper-cased first, so "Enabled"
-			// and "ENABLED" both give 7.
+			// and "ENABLED" both give 7. Upper-casing leaves digits and the minus sign alone, so
+			// "7" gives 7 as well.
 			var text = java.lang.String.instancehelper_toUpperCase(s);
-			if (java.lang.String.instancehelper_equals((object)text, MCAST_DISABLED))
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(0), 1);
-				}
-				return 0;
-			}
-			// Two spellings share -1, but only ASCF comes back out of valToString.
-			if (java.lang.String.instancehelper_equals((object)text, MCAST_ASCF) || java.lang.String.instancehelper_equals((object)text, MCAST_AS_CF))
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(-1), 2);
-				}
-				return -1;
-			}
-			if (java.lang.String.instancehelper_equals((object)text, MCAST_RELIABLE))
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(5), 3);
-				}
-				return 5;
-			}
-			if (java.lang.String.instancehelper_equals((object)text, MCAST_NOT_RELIABLE))
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(3), 4);
-				}
-				return 3;
-			}
-			if (java.lang.String.instancehelper_equals((object)text, MCAST_ENABLED))
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(7), 5);
-				}
-				return 7;
+			if (matchesValue(text, MCAST_DISABLED, VAL_DISABLED))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(VAL_DISABLED), 1);
+				}
+				return VAL_DISABLED;
+			}
+			// Two spellings and the text "-1" share this value, but only ASCF comes back out of
+			// valToString.
+			if (matchesValue(text, MCAST_ASCF, VAL_ASCF) || java.lang.String.instancehelper_equals((object)text, MCAST_AS_CF))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(VAL_ASCF), 2);
+				}
+				return VAL_ASCF;
+			}
+			if (matchesValue(text, MCAST_RELIABLE, VAL_RELIABLE))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(VAL_RELIABLE), 3);
+				}
+				return VAL_RELIABLE;
+			}
+			if (matchesValue(text, MCAST_NOT_RELIABLE, VAL_NOT_RELIABLE))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(VAL_NOT_RELIABLE), 4);
+				}
+				return VAL_NOT_RELIABLE;
+			}
+			if (matchesValue(text, MCAST_ENABLED, VAL_ENABLED))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APTMCAST", "stringToVal(String)", java.lang.Integer.valueOf(VAL_ENABLED), 5);
+				}
+				return VAL_ENABLED;
 			}
 			
 			// Indicate the value could not be mapped.
